Color names spelled with "grey", such as "grey", "darkgrey" or "lightslategrey", are not recognised when a color is looked up by name, so the caller silently gets its fallback color instead. SVG and CSS accept both spellings, and people type both. Every gray in the palette should be found under either spelling and give the same color. All other names must resolve as they do now.

The lookup table holds one key per palette field, and the comment at the top of the fill says so: each key is the lowercase field name, and a name without a key can never be found. The palette fields use the American spelling, as callers do when they write HCColors.Gray, HCColors.DarkGray or HCColors.LightGray. So the seven grays are reachable by name only with an "a". SVG and CSS define the "grey" forms as equal keywords, and this program handles SVG styles, so a document can contain them quite legitimately. The failure is quiet: an unknown name gives the fallback, and nothing tells the user that the spelling was the cause.

With a fallback of Black, FromName("grey", HCColors.Black) returns Black today, because the fill ends at "yellowgreen" and has no "grey" key. With the extra keys it returns the object held by Gray. Likewise "DarkGrey" with a fallback of LightGray comes back as LightGray today and becomes DarkGray. ImageGrid passes exactly that LightGray fallback to Tools.ToColor for its "color" attribute. That method probably ends up in FromName, but this still has to be checked; if it does, such files start showing the color they name.

I add the spellings as further keys in the same one-time fill, each pointing at the existing field. The other obvious way is to replace "grey" with "gray" in the name just before the lookup. That is shorter, but it puts a spelling rule into every call and makes accepted names something to work out instead of something to read in the table. Explicit keys keep the table the single list of what is accepted. I also leave out new public fields such as a Grey twin: a second settable field could drift from the first, and the need is only in text lookup.

Dictionary.Add throws on a repeated key, and a throw during the fill leaves the table partly filled, so the new keys must not collide with any existing one. They do not, since the present keys follow the field names and those all use "gray". Putting the new group after "yellowgreen" leaves the existing order alone and keeps the aliases together. Two comments would become untrue and have to change with it: the one that promises one key per field and nothing more, and the one that calls "yellowgreen" the last entry.

A test should check each of the seven pairs and assert that both spellings return the same reference, not merely equal components, since the table stores the field objects themselves. One mixed-case input such as "LightSlateGrey" is worth including, as is a made-up name like "greyish", which must still give the fallback. Checking "yellow" and "yellowgreen" as well shows that the end of the original list still resolves. The only difference a caller can notice is that the seven "grey" names stop yielding the fallback.

@@ -206,11 +206,13 @@
                 // throws partway through, MyColors stays non-null but only partly filled. Every
                 // later call then skips this block and misses the names that were never added.
                 MyColors = new Dictionary<string, HCColor>();
-                // One key for each field above, in the same order: 141 entries. Every key is
-                // lowercase letters only, with no spaces or hyphens. Dictionary.Add throws
-                // ArgumentException on a repeated key, so a new color needs a key that is not
-                // already listed, or the first non-empty FromName call will fail. A field left out
-                // of this list can still be read directly but can never be found by name.
+                // One key for each field above, in the same order: 141 entries. After them come
+                // the "grey" spellings of the seven gray colors, which have no fields of their
+                // own. Every key is lowercase letters only, with no spaces or hyphens.
+                // Dictionary.Add throws ArgumentException on a repeated key, so a new color needs
+                // a key that is not already listed, or the first non-empty FromName call will
+                // fail. A field left out of this list can still be read directly but can never be
+                // found by name.
                 MyColors.Add("transparent", Transparent);
                 MyColors.Add("aliceblue", AliceBlue);
                 MyColors.Add("antiquewhite", AntiqueWhite);
@@ -354,10 +356,21 @@
                 MyColors.Add("white", White);
                 MyColors.Add("whitesmoke", WhiteSmoke);
                 MyColors.Add("yellow", Yellow);
+                MyColors.Add("yellowgreen", YellowGreen);
+
+                // SVG and CSS accept "grey" as well as "gray" in every color name that contains
+                // it. Each key below points at the same object as its "gray" counterpart, so both
+                // spellings give the same result. A new gray color needs a key in both places.
+                MyColors.Add("grey", Gray);
+                MyColors.Add("darkgrey", DarkGray);
+                MyColors.Add("darkslategrey", DarkSlateGray);
+                MyColors.Add("dimgrey", DimGray);
+                MyColors.Add("lightgrey", LightGray);
+                MyColors.Add("lightslategrey", LightSlateGray);
                 // Last entry of the one-time fill. After the block ends, the contents of the table
                 // are fixed for the life of the process, because nothing else in the class adds to
                 // it or removes from it.
-                MyColors.Add("yellowgreen", YellowGreen);
+                MyColors.Add("slategrey", SlateGray);
             }
 
             // The keys are stored in lowercase, so a lookup succeeds only when the text returned
